An Arduino GPIO peripheral does not report its connector as Arduino until someone assigns it. Until then, connector and connectorPath use whatever the enum's default value is, so the path handed to the controller can be wrong. A wrong connector is also reported two ways: the public setter reports GeneralError, while the internal path reports InvalidConnector with a vaguer message. The peripheral should report Arduino from the moment it exists. Every rejected connector should be reported as InvalidConnector with a message that names the rejected value, whichever way it came in.

The class can only ever sit on the Arduino connector, but its stored value does not show that. The backing field _connector has no initializer. The only assignment to it is inside SetConnector, after the check for Arduino. So a freshly constructed peripheral holds default(Enum.SdpConnector), the zero member of that enum. Unless Arduino happens to be that zero member, the connector getter returns some other connector until a caller explicitly assigns Arduino. Arduino is probably not the zero member, since the enum also lists other connectors.

The same stale value feeds connectorPath. That property passes _connector and sdp.ControllerType to Enum.SdpConnectorExtensions.ToPath. Concrete subclasses probably build their controller requests on top of it, so configOutput, bitSet, dataRead and the rest would address the path of the default connector. That only changes once someone has assigned the property. Nothing in the class forces that assignment to happen, so the peripheral is quietly in an inconsistent state from construction.

The second weakness is in how a wrong connector is rejected. The public setter tests for Arduino itself. For anything else it calls SDPExCatcher.reportError with Enum.SdpApiErr.GeneralError and the message "Connector <value> not available for Arduino peripheral". For Arduino it calls SetConnector, which tests again. On its own failure path SetConnector reports Enum.SdpApiErr.InvalidConnector with the fixed text "Connector must be Arduino". The same mistake therefore produces two different error codes, depending on whether it arrives through the public property or through the internal method. The more specific code gets the less helpful message. The doc comment on the property even describes this double check. The second branch can never fire from the setter, so it is dead code on that route.

I want one validation point and one correct starting value. I will give the field an initializer of Enum.SdpConnector.Arduino. A C# field initializer runs before any constructor body, including the base constructor. So the value is already Arduino when ControllerPeripheral's constructor runs and when any subclass constructor runs. I considered setting it in the internal constructor instead. The initializer is simpler and cannot be skipped by a future constructor overload, and the static constructor with the license validation stays exactly as it is.

For the rejection path, the setter will hand every value to SetConnector with no test of its own. SetConnector becomes the only place that decides. It keeps the Arduino check, stores Arduino, and for any other value reports InvalidConnector. I am choosing InvalidConnector over GeneralError because it is the code that actually describes the problem, and internal callers already get it. For the message I keep the setter's text, "Connector " + value + " not available for Arduino peripheral". It names the rejected value, which the fixed "Connector must be Arduino" does not, and that is the more useful thing for someone reading the error.

I also considered the opposite direction: keeping GeneralError in the setter and only fixing the default. That leaves the two entry points disagreeing, and the task explicitly asks for one report. The other option was making the setter throw directly instead of going through SDPExCatcher. That would change the file's error-handling convention, which reports everything through SDPExCatcher.reportError with sdp.UniqueDeviceId, so I stay with that call.

Here are two concrete cases. First, take a new instance that nobody has configured and read connector. Today it returns the zero member of Enum.SdpConnector, and connectorPath yields ToPath of that member for the current controller type. Afterwards it returns Arduino and connectorPath yields ToPath(Arduino, sdp.ControllerType), with no assignment needed. Second, take any non-Arduino member assigned through the property. Today that reports GeneralError with "Connector X not available for Arduino peripheral", and the same member passed to SetConnector reports InvalidConnector with "Connector must be Arduino". Afterwards both routes report InvalidConnector with "Connector X not available for Arduino peripheral". In both versions the stored connector stays what it was, which after the fix is Arduino.

Assigning Arduino explicitly keeps working as before. It goes to SetConnector, which stores the same value, so callers who already set the property see no difference. The connector property stays public and virtual with the same type, and SetConnector keeps its internal void signature, so any internal call sites still compile. The abstract method set used by the concrete subclass is untouched, and the byte overloads that forward to the uint ones are unaffected.

Besides the starting value, a caller can observe exactly two differences, and both are what the task asks for. The error code for a wrong connector assigned through the public property changes from GeneralError to InvalidConnector. The message from SetConnector now names the rejected value. Someone matching on GeneralError for this case would need to switch to InvalidConnector. That is the point of the fix, but it belongs in the task description.

The comments need to follow the code. The file header says the connector is stored only when it is Arduino and other values go to SDPExCatcher. It should now say the connector starts as Arduino and that rejections are reported as InvalidConnector from either entry point. The property's summary describes the double check with two codes, which will no longer be true, so I rewrite it. The summary on connectorPath should mention that the stored connector is always Arduino, while still warning that sdp must be assigned before reading the path. I add a short summary on the field and on SetConnector to explain why the initializer exists and where validation lives.

Tests should pin down several things. A newly constructed subclass instance reports Arduino from connector without any assignment. Its connectorPath equals ToPath(Arduino, controllerType) once sdp is set. Assigning a non-Arduino member through the property reports InvalidConnector and leaves connector as Arduino. Calling SetConnector with the same member reports the same code and message. Assigning Arduino reports nothing.

@@ -2,8 +2,9 @@
  * Defines the base for GPIO peripherals on the Arduino connector. Concrete subclasses implement
  * the mask-based configure, set, clear, toggle, write and read operations in byte and uint widths,
  * each returning an int. This class holds the selected connector and turns it into a path for the
- * controller. The connector is stored only when it is Arduino; any other value is reported through
- * SDPExCatcher instead.
+ * controller. The connector starts out as Arduino, so the path is valid before any assignment.
+ * Assigning Arduino keeps it; any other value leaves it unchanged and is reported through
+ * SDPExCatcher as InvalidConnector, whichever member received it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +19,12 @@
     public abstract class ArduinoGpio 
         : ControllerPeripheral, IArduinoGpio
     {
-        private Enum.SdpConnector _connector;
+        /// <summary>
+        /// The only connector this peripheral can sit on. It starts out as Arduino rather than the
+        /// enum's default value, so connector and connectorPath are meaningful before anyone
+        /// assigns the connector, and no later assignment can replace it with another value.
+        /// </summary>
+        private Enum.SdpConnector _connector = Enum.SdpConnector.Arduino;
 
         /// <summary>
         /// Runs once, before the type is first used. LicenseManager.Validate throws if the license
@@ -51,21 +57,13 @@
 
         #region Implements IGpio
         /// <summary>
-        /// The setter checks for Arduino itself and reports GeneralError otherwise. For Arduino it
-        /// defers to SetConnector, which checks again and would report InvalidConnector.
+        /// Reads back the connector, which is always Arduino. The setter hands every value to
+        /// SetConnector, so a wrong connector is reported the same way here as anywhere else.
         /// </summary>
         public virtual Enum.SdpConnector connector
         {
             get { return _connector; }
-            set
-            {
-                if (value == Enum.SdpConnector.Arduino)
-                    this.SetConnector(value);
-                else
-                    SDPExCatcher.reportError
-                    (sdp.UniqueDeviceId, Enum.SdpApiErr.GeneralError, "Connector " + value.ToString() + " not available for Arduino peripheral");
-
-            }
+            set { this.SetConnector(value); }
         }
         #endregion
 
@@ -74,19 +72,24 @@
 
         #region Internal Members
 
+        /// <summary>
+        /// The single place where the connector is validated. Arduino is stored; any other value
+        /// leaves the stored connector untouched and is reported as InvalidConnector, naming the
+        /// rejected value.
+        /// </summary>
         internal void SetConnector(Enum.SdpConnector c)
         {
             if (c == Enum.SdpConnector.Arduino)
                 _connector = c;
             else
                 SDPExCatcher.reportError
-                    (sdp.UniqueDeviceId, Enum.SdpApiErr.InvalidConnector, "Connector must be Arduino");
+                    (sdp.UniqueDeviceId, Enum.SdpApiErr.InvalidConnector, "Connector " + c.ToString() + " not available for Arduino peripheral");
         }
 
 
         /// <summary>
-        /// Derived from the stored connector together with sdp.ControllerType, so sdp must be
-        /// assigned before this is read.
+        /// Derived from the stored connector, which is always Arduino, together with
+        /// sdp.ControllerType, so sdp must be assigned before this is read.
         /// </summary>
         protected virtual uint connectorPath
         {
